Pressing a button that uses the pressed-look script rewrites its scale to fixed values. On press it becomes ±0.92, and on release it becomes ±1, whatever it was before. A button laid out at scale 1.5, or with z scale not 1, comes back from one click at a different size. A button with a zero axis can even have that axis flipped to -1.

Pressing should shrink the button relative to its own scale. Releasing should give back exactly the scale it had before. A button that is disabled while held down should not stay shrunk.

Today `OnPointerDown` sorts the current `localScale` into one of four sign quadrants. It then writes a literal vector such as `new Vector3(0.92f, 0.92f, 0.92f)` or `new Vector3(-0.92f, -0.92f, 0.92f)`. `OnPointerUp` repeats the same quadrant test and writes `new Vector3(1, 1, 1)` or one of its signed variants. Only the sign of x and y survives a press. The magnitude of every axis is thrown away, and z is forced to 0.92 and then to 1.

The root cause is that neither handler remembers anything about the scale. Each one rebuilds the scale from scratch using only the signs of the moment. Any button whose resting scale is not exactly ±1 on x and y, and 1 on z, is permanently rescaled by its first click.

Take a button at scale (1.5, 1.5, 1). Today a press sets it to (0.92, 0.92, 0.92), so the button jumps to well under two-thirds of its size rather than shrinking slightly. The release sets it to (1, 1, 1), and it stays a third smaller for the rest of its life.

The zero-axis case is worse. The comment above the press branches already admits it. Scale (-1, 0, 1) fails the first test and matches `x <= 0 && y <= 0`, so it becomes (-0.92, -0.92, 0.92). On release that y is negative, so it becomes (-1, -1, 1). A collapsed axis has become a visible, mirrored one.

The fix that matches what the script claims to do is to stop guessing. The press captures the resting scale in a field, and the visual shrink multiplies it by the press ratio: `originalScale * pressedScale`. The release writes the captured vector back unchanged. Multiplying by a positive factor keeps every sign, so the four quadrant branches have no job left and go away entirely. That removes the zero-axis ambiguity as a by-product.

Under the new lines, (1.5, 1.5, 1) presses to (1.38, 1.38, 0.92) and releases to (1.5, 1.5, 1). (-1, 0, 1) presses to (-0.92, 0, 0.92) and releases to (-1, 0, 1). For the common case (1, 1, 1) the press still gives (0.92, 0.92, 0.92) and the release still gives (1, 1, 1), exactly as today. The 0.92 ratio is kept as the default of a plain private field beside `delay`, in the file's own naming, so the look is unchanged.

One alternative is to keep the quadrant code and scale the literals by `Mathf.Abs` of the current axes. That keeps the ambiguous sign test at zero. It also still rebuilds the resting scale from a shrunk one on release, which piles up rounding. Storing the vector is simpler and exact.

Another option is to read the scale in `Awake`. That would ignore any layout or animation that legitimately changes the scale before the first click. Capturing at the moment of the press is the right point.

Capturing on press needs care with several pointers. A second finger going down while the first is still held would record the already-shrunk scale as the "original", and the button would then settle at 0.92 of its size. So I add an `isPressed` flag, separate from `isDown`. `isDown` cannot serve here because `Update` clears it after the long-press delay and `OnPointerExit` clears it too. With the flag, only the first press records the scale, and later presses just reapply the shrink. Restoring goes through a small private `RestoreScale` helper. It does nothing unless a press is outstanding and clears the flag afterwards. A stray `OnPointerUp` without a matching down therefore no longer stomps the scale to ±1. I accept that with two pointers the first release restores the button. That matches how the current code behaves on the first up.

The other gap is deactivation mid-press. If a click handler hides the panel, or the object is disabled while the pointer is down, `OnPointerUp` probably never arrives. The next time the button is shown it is still shrunk. I add `OnDisable`, which clears `isDown` and calls `RestoreScale`, so a reused button always comes back at its resting size. `OnPointerExit` keeps its current behaviour of only cancelling the long-press timer. Its comment gets a short addition saying where restoration now happens, since the release still reaches the pressed object after the pointer leaves.

The events are untouched. The "close" name check and the two `EventsMgr.Instance.TriggerEvent` calls with `this.gameObject` stay exactly where they are, after the scale change. The long-press logging in `Update` is also unchanged. The header comment describes the old "restores 1" rule and the sign-keeping branches, so it has to be rewritten to describe capture and exact restore. The comment about zero axes and positive z above the press code becomes false and is replaced.

The component is still added with plain `AddComponent<OnButtonPressed>()` and has no required setup, so existing test construction is unaffected. A test should pin down several things. Press and release on a (1.5, 1.5, 1) object returns exactly (1.5, 1.5, 1). The pressed value is the original times 0.92. (-1, 0, 1) keeps its zero y through a full click. Two downs followed by one up restore the original, not 0.92 of it. Disabling the object while pressed restores the scale. It is also worth checking that a release with no press leaves the scale alone.

@@ -1,6 +1,8 @@
 /*
- * Gives a UI object a pressed look. Pointer down shrinks it to 0.92 and pointer up restores 1,
- * both keeping the sign of the current x and y scale so mirrored objects stay mirrored. Each press
+ * Gives a UI object a pressed look. Pointer down remembers the current local scale and shrinks it
+ * to pressedScale (0.92) of that on every axis; pointer up, or disabling the component while still
+ * pressed, puts the remembered scale back exactly, so mirrored, zero and non-unit scales all
+ * survive a click unchanged. Each press
  * also fires a shared click event through EventsMgr, with a separate event for an object named
  * "close". Update logs a long-press marker once a press outlasts delay and then clears isDown.
  */
@@ -16,6 +18,12 @@
     private bool isDown;
     private float delay = 0.2f;
     private float lastIsDownTime;
+    // 按下时相对原始缩放的比例
+    private float pressedScale = 0.92f;
+    // 是否处于按下缩放状态（与长按计时用的isDown分开）
+    private bool isPressed;
+    // 按下前的原始缩放
+    private Vector3 originalScale;
     void Update()
     {
         //以下为计时相关语
@@ -39,24 +47,15 @@
         isDown = true;
         //以下为计时语句，true记录按下时间
         lastIsDownTime = Time.time;
-        // Branches are tried in order, so an axis at zero takes the first branch that fits: scale
-        // (-1, 0) fails the first test and becomes (-0.92, -0.92). z always ends up positive.
-        if (transform.localScale.x >= 0 && transform.localScale.y >= 0)
+        // Only the first press records the resting scale; a second pointer going down while still
+        // pressed must not mistake the shrunk scale for the resting one. Multiplying by a positive
+        // ratio keeps every sign, zero axes and z included.
+        if (!isPressed)
         {
-            transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
+            originalScale = transform.localScale;
+            isPressed = true;
         }
-        else if (transform.localScale.x <= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(-0.92f, -0.92f, 0.92f);
-        }
-        else if (transform.localScale.x >= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(0.92f, -0.92f, 0.92f);
-        }
-        else if (transform.localScale.x <= 0 && transform.localScale.y >= 0)
-        {
-            transform.localScale = new Vector3(-0.92f, 0.92f, 0.92f);  
-        }
+        transform.localScale = originalScale * pressedScale;
         // Listeners receive this GameObject as the argument; only the exact name "close" selects
         // the close-button event.
         if (transform.name != "close")
@@ -76,24 +75,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
        isDown = false;
-        // Uses the same quadrant test as on press, so the sign chosen there is kept and only the
-        // size returns to 1.
-        if (transform.localScale.x >= 0 && transform.localScale.y >= 0)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-        else if (transform.localScale.x <= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(-1, -1, 1);
-        }
-        else if (transform.localScale.x >= 0 && transform.localScale.y <= 0)
-        {
-            transform.localScale = new Vector3(1, -1, 1);
-        }
-        else if (transform.localScale.x <= 0 && transform.localScale.y >= 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
+        // Puts back exactly the scale recorded on press; does nothing if no press is outstanding.
+        RestoreScale();
     }
     /// <summary>
     /// 离开按钮所在区域时调用一次
@@ -101,8 +84,31 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving only cancels the long-press timer and does not restore the scale.
+        // Leaving only cancels the long-press timer and does not restore the scale; that happens
+        // on pointer up or when the component is disabled.
         isDown = false;
+    }
+
+    /// <summary>
+    /// 按下状态中被隐藏/禁用时，恢复原始缩放
+    /// </summary>
+    void OnDisable()
+    {
+        isDown = false;
+        RestoreScale();
+    }
+
+    /// <summary>
+    /// 恢复按下前记录的缩放
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        transform.localScale = originalScale;
+        isPressed = false;
     }
 
 
